Two file loggers created at practically the same moment can be given the same generated file name. If the first logger is still open, the second cannot open the file and silently writes nothing for its whole life. If the first is already closed, its log is wiped by the second. Either way a log is lost exactly when several are started together. Each logger should get a file of its own, and a generated name must never overwrite an existing log. Opening a path that the caller has chosen should keep overwriting as it does now.

When a logger is constructed, CreateTextfile asks EWSLogHelper.CreateTestFullpath("EwsLib") for a path and hands that path to the overload that takes a string. The comment there says each call yields a new timestamped name, but it also says the counter is 0. With a fixed counter, the timestamp is the only thing that separates one name from the next. Two calls that fall inside the same tick of that timestamp therefore get the same path. How fine the timestamp is depends on the helper, so I treat a repeat as probable under quick construction rather than as certain.

The string overload then runs new StreamWriter(path, false). The false means an existing file is truncated, and the comment beside it says so. That is sensible for a path somebody picked on purpose. It is wrong for a generated name, because an existing file under such a name is most likely another logger's output and nobody has agreed to lose it.

What goes wrong depends on whether the first logger is still open. A StreamWriter opened by path allows other handles to read the file but not to write to it. On Windows the second open therefore fails with an IOException while the first writer is alive. The catch in the overload takes the exception and the method ends in null. As the comment in the first constructor explains, a null result leaves OutStream null and every write is skipped. The second logger looks healthy to its owner and records nothing.

If the first logger has already been closed, nothing fails at all. The second open succeeds and truncates the file, so the first log is gone without any error. I consider this the worse case, because there is no exception that could tell anyone about it.

Take an invented path, C:\Temp\lib\EwsLib_x.log, returned for two loggers A and B. Under the present lines, A opens it. If A is still open, B gets null and logs nothing. If A is closed, B empties the file and writes its own lines into it. Under the new lines A still gets EwsLib_x.log. B finds the name taken and gets EwsLib_x_1.log in the same folder, whether A is open or closed. A third logger with the same path gets EwsLib_x_2.log.

The check and the creation have to be one step. Testing File.Exists first and opening afterwards would leave a gap in which another thread or process could create the same file, and this problem is about things happening at the same moment. FileMode.CreateNew lets the file system decide: exactly one caller creates the file and every other one gets an IOException. OpenNewTextfile does just that and wraps the stream in a StreamWriter.

I keep the other properties of the writer as they are. FileShare.Read still lets somebody follow the log while it is being written. A StreamWriter built on a stream uses UTF-8 without a byte order mark by default, which is also the default when it is built from a path. The content of a log file therefore looks the same as before, and only the choice of file differs.

The helper's counter looks like the obvious tool, since the comment mentions it. I prefer not to use it. A different counter value would still only produce a name, and something would still have to find out whether that name is free. Its position in the call and its effect on the name are also things I would have to check first. Deriving the neighbour from the returned path needs only the Path class: folder, name without extension, an underscore with the number, and the extension.

Another option is to change the string overload itself so that it never overwrites. It is protected, so a derived class may well pass a fixed path and rely on a fresh file each run. Making it pick a numbered name would break that quietly. I leave its behaviour alone and only say in its comment why overwriting is right there, while the generated name goes through CreateUnusedTextfile.

Not every IOException means that a name is taken. A missing folder raises DirectoryNotFoundException, which derives from IOException, and another number would not help. After a failure I therefore ask whether the candidate exists. If it does not, the exception goes on to the outer handler, which passes it to logger.ERROR, and the method returns null. There is a small chance that the other file is deleted between the failed open and this check. Then the logger gets null along with a reported error, which I can accept for such a rare case.

The search needs an end. Some failures could leave a file in place and still raise an IOException, and an unbounded loop might then never return from a constructor. MaxNameAttempts is 100, so the plain name and the numbers 1 to 99 are tried. If all of them are taken, the last exception is reported and the result is null. I keep that exception in a variable typed as Exception, so ERROR is called with the same static type as in the outer handler.

An empty path from the helper must still give a null writer, so CreateUnusedTextfile begins with that test before it does anything with the path. NumberedPath returns the path untouched for number 0, which means a logger without a collision gets exactly the name it gets today. Other exceptions, such as denied access, are not retried; they reach the outer handler at once. One assumption still has to be checked: the helper should only build the name and not create the file, because otherwise every logger would end up at _1.

The comments need to follow. The one above the helper call should no longer promise a new name per call, since that promise is the root of the trouble. The first constructor's comment should say that the file belongs to the instance and that null now means no file could be created at all. The second constructor gets a remark on the same guarantee, because anyone starting several loggers together will want to know it.

A test should pin down both halves. With a small derived class or by counting files, it can create several loggers in a tight loop, write a distinct line to each, close them, and expect as many files as loggers, each holding its own line. The closed case deserves its own test: write and close one logger before creating the next, then check that the first file keeps its text. Since the clock decides whether names collide, a loop long enough to make that likely is needed. A third test should open the string overload twice on one path, closing in between, and confirm that it still overwrites.

@@ -18,6 +18,12 @@
     protected readonly IATLog
     _logger;
 
+    /** <summary>Number of file names tried before giving up on a log file.</summary>
+     *  <remarks>The generated name comes first, all others carry a number.</remarks>
+     */
+    private const int
+    MaxNameAttempts = 100;
+
 
     // Constructors
     //---------------------------------------------------------------
@@ -28,12 +34,15 @@
     : base(CreateTextfile(a_logger), a_level)
     {
         // The base constructor has already run CreateTextfile by this point, so the file is open
-        // before _logger is set. If it returned null, OutStream stays null and every write is
-        // skipped.
+        // before _logger is set. The file belongs to this instance alone, because a name that is
+        // already taken is passed over. If no file could be created at all, CreateTextfile
+        // returned null, OutStream stays null and every write is skipped.
         _logger = ATLogVerifier.Verify(a_logger);
     }
 
     /** <summary>Constructor, logs all levels.</summary>
+     *  <remarks>Writes to a new file of its own, even if another logger is created at the same
+     *  moment.</remarks>
      */
     public 
     EWSFileLogger(IATLog a_logger)
@@ -149,11 +158,12 @@
     {
         IATLog logger = ATLogVerifier.Verify(a_logger);
 
-        // Each call yields a new timestamped name in the temp "lib" folder with counter 0 and the
-        // default suffix.
+        // The name is timestamped, in the temp "lib" folder, with counter 0 and the default
+        // suffix. Loggers created at the same moment can get the same name, so an existing file
+        // may be the log of another instance and must be left alone.
         string path = EWSLogHelper.CreateTestFullpath("EwsLib");
 
-        return CreateTextfile(path, logger);
+        return CreateUnusedTextfile(path, logger);
     }
 
     /** <summary>Create real textfile for logging</summary>
@@ -171,7 +181,8 @@
         IATLog logger = ATLogVerifier.Verify(a_logger);
         try
         {
-            // false means an existing file is overwritten, not appended to.
+            // false means an existing file is overwritten, not appended to. That suits a path the
+            // caller has chosen; a generated name goes through CreateUnusedTextfile instead.
             return new StreamWriter(path, false);
         }
         catch(Exception ex)
@@ -179,6 +190,83 @@
             logger.ERROR(ex);
         }
         return null;
+    }
+
+    /** <summary>Create a textfile under a name that no other file has yet.</summary>
+     *  <remarks>If the given name is taken, numbered names next to it are tried in turn. An
+     *  existing file is neither overwritten nor appended to.</remarks>
+     *  <returns>Return StreamWriter opened for the new file, null on error.</returns>
+     */
+    private static StreamWriter
+    CreateUnusedTextfile(string path, IATLog a_logger)
+    {
+        // An empty path gives a null writer, and the logger then writes nothing.
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        IATLog logger = ATLogVerifier.Verify(a_logger);
+        try
+        {
+            Exception lastError = null;
+            for (int number = 0; number < MaxNameAttempts; ++number)
+            {
+                string candidate = NumberedPath(path, number);
+                try
+                {
+                    return OpenNewTextfile(candidate);
+                }
+                catch(IOException ex)
+                {
+                    // Only a taken name is worth another attempt. Any other failure, such as a
+                    // missing folder, would hit the next name just the same.
+                    if (!File.Exists(candidate))
+                    {
+                        throw;
+                    }
+                    lastError = ex;
+                }
+            }
+
+            // Every name is taken.
+            logger.ERROR(lastError);
+        }
+        catch(Exception ex)
+        {
+            logger.ERROR(ex);
+        }
+        return null;
+    }
+
+    /** <summary>Create and open a textfile that must not exist yet.</summary>
+     *  <returns>Return StreamWriter opened for the new file.</returns>
+     */
+    private static StreamWriter
+    OpenNewTextfile(string path)
+    {
+        // CreateNew throws if the file exists, so checking and creating are a single step. Others
+        // may read the file while it is written, as with a StreamWriter opened by path.
+        var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        return new StreamWriter(stream);
+    }
+
+    /** <summary>Put a number between file name and extension.</summary>
+     *  <returns>Return the numbered path, or the path itself for number 0.</returns>
+     */
+    private static string
+    NumberedPath(string path, int number)
+    {
+        if (0 == number)
+        {
+            return path;
+        }
+
+        string folder = Path.GetDirectoryName(path);
+        string name = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+
+        return Path.Combine(folder, name + "_" + number + extension);
     }
 }
 }   // namespace CALBEREL.Atlas.EWS.Logging
